The last three fields of the group transform record (the rotation value and the two that follow it) each search the document twice. A first walk only checks whether the attribute exists, and then an identical second walk fetches its value. That second walk also has an "empty string" fallback that can never be taken. The three blocks are near copies of each other, with eighteen dedicated locals, which makes them long, hard to review and easy to get out of step. Each of these fields should come from one walk through shared logic. The record written must stay exactly as it is today.

The record writer builds eleven fields. The first eight come from three-level walks that fall back to "". The last three come from two-level walks that fall back to "0". I am looking only at those last three, for attribute atoms 242, 237 and 238.

Each of them is written out in full. First a loop over the atom-272 children of the context and their atom-181 children sets a found flag, using its own pair of iterators and navigator (ei24/ei25/v16, ei28/ei29/v20, ei32/ei33/v24). If the flag is set, a second loop over exactly the same path runs again with a second pair of iterators and a second navigator (ei26/ei27/v18, ei30/ei31/v22, ei34/ei35/v26), and only then is the value read.

The second walk adds nothing. It visits the same nodes in the same order and tests the same attribute name. So whenever the first walk succeeded, the second one succeeds on the same element. The branch that yields "" when found9, found11 or found13 is false can therefore never run, even though its comment describes it as a real case. The extra iterators exist only to support this duplication, and eighteen declarations at the top of the method serve these three fields alone. Every edit to one of these fields has to be made in two loops, and then repeated for the other two fields. That is where a mismatch in an attribute atom would slip in unnoticed.

What I want instead is one private static routine in this class. It takes the runtime, the context, the attribute atom and the fallback string. It walks the atom-272 children (namespace atom 1) and then their atom-181 children (namespace atom 12). It syncs a navigator onto each element with SyncToNavigator, the same way the current loops do. As soon as MoveToAttribute succeeds for the requested name under namespace atom 9, it returns the navigator's Value. If the walk finishes without a match, it returns the fallback. Returning straight from the inner loop does the same job as the current pair of a found flag and break, with the outer !found test. The first match in document order across all atom-272 elements wins, just as before.

I am keeping the routine limited to the two-level shape rather than making it cover the eight three-level lookups too. The nested lookups have a different depth and a different fallback. Reshaping them at the same time would mean touching every field of the record in one go, and those walks do not have the double-search problem. The shallow lookups are where the redundancy and the dead branch actually are, so that is the part worth rewriting now. A later pass can give the nested lookups a similar helper if that still seems useful.

Another option would be to keep the inline loops and just delete the second pass, reading v16, v20 and v24 directly when the flag is set. That would remove the redundancy but leave three copies of the same loop in the method. Moving the walk into one routine also makes the attribute atom and the default the only things that differ between the three fields. Those are the two details a reviewer needs to check.

Each call creates its own iterators and navigator inside the routine. The three shallow lookups therefore still cannot disturb each other or the navigators v0 to v14 that the nested lookups use. The comment at the top of the method says every lookup has its own iterators and navigator. I am rewording it so it covers both the nested lookups and the shallow ones that get fresh objects per call.

The local names v37, v41 and v45 stay as they are. So do the TextRtfConstruction calls that wrap them as v39, v43 and v47, and the final ToDouble test on v39.Value. That keeps the rest of the method unchanged, including the two builder branches and the field order. The comments next to the ninth and tenth fields mention a first walk, a second walk and a "two-pass scheme". I am rewording those so they describe a single walk, and keeping the explanation of why the default is "0" and why it leads to NOROTATION. The eleventh field's comment ("the same scheme ... also defaulting to "0"") stays true as written.

Take first a group whose atom-181 element carries attribute 242 with the text "45" and no 237 or 238 attributes. Today the first walk sets found8, the second walk reads "45", and v41 and v45 become "0". After ToDouble gives 45 > 0, the tail of the record is "45:0:0:YESROTATION@". With the single walk the routine returns "45" for atom 242 and the fallback "0" for the other two. The tail is identical.

Now take a document with no atom-181 elements under the context at all. Today found8, found10 and found12 all stay false, so the three fields are "0", "0", "0". With the nested fields also empty, the record is "::::::::0:0:0:NOROTATION@", as the method summary states. The routine returns the fallback three times, so the output does not change.

There is one edge case I want to keep exact: an attribute that is present but empty. Today found8 is true, the second walk finds it again and v37 becomes "". ToDouble("") is NaN, the comparison fails, and the record ends in ":" followed by the other two fields and NOROTATION. The routine returns the attribute's Value, which is "", so the ninth field is empty rather than "0" in both versions. The difference between "absent gives 0" and "present but empty gives empty" is preserved. Negative or non-numeric text such as "-45" passes through untouched and still selects NOROTATION.

Another case: several atom-272 elements where the first one's atom-181 children lack the attribute and a later one has it. Today the inner loop runs through all children without breaking, the outer loop goes on to the next atom-272 element, and the first match there is taken. The routine's nested loops do the same, because they only stop on a match. Within one atom-272 element, the first atom-181 child carrying the attribute wins in both versions.

Nothing outside the method is affected. Both callers pass the runtime and a group iterator's current node, and the signature of WriteGroupTransformRecord does not change. The new routine is private and its name does not clash with anything the method already calls. The written string is built by the same builders in the same order, so the text callers insert into the output stays the same byte for byte.

Tests for the presentation conversion should pin the tail of this record in four cases. These are a positive rotation such as 45, a missing rotation attribute giving "0:…:NOROTATION@", a present but empty rotation attribute giving an empty ninth field with NOROTATION, and a negative value. A fixture where the attribute appears only on the second atom-181 element would also confirm that the first match in document order is still the one used.

@@ -9,8 +9,9 @@
     /// "@" terminator.
     /// </summary>
     private static void WriteGroupTransformRecord(System.Xml.Xsl.Runtime.XmlQueryRuntime w, System.Xml.XPath.XPathNavigator context) {
-        // Each lookup has its own set of element iterators and its own navigator, so no search can
-        // disturb the position of another.
+        // Each nested lookup has its own set of element iterators and its own navigator, so no search
+        // can disturb the position of another. The three shallower lookups get fresh ones from
+        // FindShallowAttributeValue on every call.
         System.Xml.Xsl.Runtime.ElementContentIterator ei0 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator ei1 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator ei2 = new System.Xml.Xsl.Runtime.ElementContentIterator();
@@ -43,24 +44,6 @@
         System.Xml.Xsl.Runtime.ElementContentIterator ei22 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator ei23 = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.XPath.XPathNavigator v14 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei24 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei25 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v16 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei26 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei27 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v18 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei28 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei29 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v20 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei30 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei31 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v22 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei32 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei33 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v24 = null;
-        System.Xml.Xsl.Runtime.ElementContentIterator ei34 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.Xsl.Runtime.ElementContentIterator ei35 = new System.Xml.Xsl.Runtime.ElementContentIterator();
-        System.Xml.XPath.XPathNavigator v26 = null;
         // Each branch of the final test has its own builder: s0 for the positive-rotation record
         // and s1 for the other.
         System.Xml.Xsl.Runtime.StringConcat s0 = new System.Xml.Xsl.Runtime.StringConcat();
@@ -298,118 +281,21 @@
         
         // Ninth lookup is one level shallower: it reads attribute atom 242 directly from the
         // atom-181 elements, and its value later chooses the rotation flag.
-        ei24.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-        bool found8 = false;
-        while (!found8 && ei24.MoveNext()) {
-            ei25.Create(ei24.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-            // With only two levels, the break leaves this loop and the outer !found8 test ends the
-            // walk.
-            while (ei25.MoveNext()) {
-                v16 = SyncToNavigator(v16, ei25.Current);
-                if (v16.MoveToAttribute(w.GetAtomizedName(242), w.GetAtomizedName(9))) {
-                    found8 = true;
-                    break;
-                }
-            }
-        }
-        string v37;
-        // The first walk only answers whether the attribute exists. When it does, a second,
-        // identical walk with its own iterators and navigator fetches the value.
-        if (found8) {
-            ei26.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-            bool found9 = false;
-            while (!found9 && ei26.MoveNext()) {
-                ei27.Create(ei26.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-                while (ei27.MoveNext()) {
-                    v18 = SyncToNavigator(v18, ei27.Current);
-                    if (v18.MoveToAttribute(w.GetAtomizedName(242), w.GetAtomizedName(9))) {
-                        found9 = true;
-                        break;
-                    }
-                }
-            }
-            // The conditional only matters if the second walk found nothing, which would leave v18
-            // unusable; in that case the field becomes "".
-            v37 = found9 ? v18.Value : "";
-        }
-        else {
-            // Unlike the first eight fields, an absent attribute yields "0" here. The test at the
-            // end then sees 0, which is not greater than 0, and picks NOROTATION.
-            v37 = "0";
-        }
+        // A single walk answers both whether the attribute exists and what it holds. Unlike the
+        // first eight fields, an absent attribute yields "0" here. The test at the end then sees 0,
+        // which is not greater than 0, and picks NOROTATION.
+        string v37 = FindShallowAttributeValue(w, context, 242, "0");
         // This fragment is used twice: its number drives the branch below, and its text becomes
         // the ninth field.
         System.Xml.XPath.XPathNavigator v39 = w1.TextRtfConstruction(v37, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl");
         
-        // Tenth field: the same two-pass scheme for attribute atom 237 on the atom-181 elements,
-        // defaulting to "0" when absent.
-        ei28.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-        bool found10 = false;
-        while (!found10 && ei28.MoveNext()) {
-            ei29.Create(ei28.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-            while (ei29.MoveNext()) {
-                v20 = SyncToNavigator(v20, ei29.Current);
-                if (v20.MoveToAttribute(w.GetAtomizedName(237), w.GetAtomizedName(9))) {
-                    found10 = true;
-                    break;
-                }
-            }
-        }
-        string v41;
-        if (found10) {
-            ei30.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-            bool found11 = false;
-            while (!found11 && ei30.MoveNext()) {
-                ei31.Create(ei30.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-                while (ei31.MoveNext()) {
-                    v22 = SyncToNavigator(v22, ei31.Current);
-                    if (v22.MoveToAttribute(w.GetAtomizedName(237), w.GetAtomizedName(9))) {
-                        found11 = true;
-                        break;
-                    }
-                }
-            }
-            // As with the ninth field, "" appears only if the second walk misses; "0" is reserved
-            // for the attribute being absent in the first walk.
-            v41 = found11 ? v22.Value : "";
-        }
-        else {
-            v41 = "0";
-        }
+        // Tenth field: the same single walk for attribute atom 237 on the atom-181 elements,
+        // defaulting to "0" when absent. A present but empty attribute still gives "".
+        string v41 = FindShallowAttributeValue(w, context, 237, "0");
         System.Xml.XPath.XPathNavigator v43 = w1.TextRtfConstruction(v41, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl");
         
         // Eleventh field: the same scheme for attribute atom 238, also defaulting to "0".
-        ei32.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-        bool found12 = false;
-        while (!found12 && ei32.MoveNext()) {
-            ei33.Create(ei32.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-            while (ei33.MoveNext()) {
-                v24 = SyncToNavigator(v24, ei33.Current);
-                if (v24.MoveToAttribute(w.GetAtomizedName(238), w.GetAtomizedName(9))) {
-                    found12 = true;
-                    break;
-                }
-            }
-        }
-        string v45;
-        if (found12) {
-            ei34.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
-            bool found13 = false;
-            while (!found13 && ei34.MoveNext()) {
-                ei35.Create(ei34.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
-                while (ei35.MoveNext()) {
-                    v26 = SyncToNavigator(v26, ei35.Current);
-                    if (v26.MoveToAttribute(w.GetAtomizedName(238), w.GetAtomizedName(9))) {
-                        found13 = true;
-                        break;
-                    }
-                }
-            }
-            v45 = found13 ? v26.Value : "";
-        }
-        else {
-            v45 = "0";
-        }
+        string v45 = FindShallowAttributeValue(w, context, 238, "0");
         // All eleven fragments are now built; nothing from here on reads the input document again.
         System.Xml.XPath.XPathNavigator v47 = w1.TextRtfConstruction(v45, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/common.xsl");
         
@@ -487,4 +373,32 @@
         // attribute wraps it.
         v1.WriteStringUnchecked(v36);
     }
+    
+    /// <summary>
+    /// Walks the atom-272 children of the context and then their atom-181 children, in document
+    /// order, and returns the text of the first attribute named by attributeAtom (namespace atom 9).
+    /// Returns fallback when no atom-181 element carries that attribute. A present but empty
+    /// attribute returns "", not the fallback.
+    /// </summary>
+    private static string FindShallowAttributeValue(System.Xml.Xsl.Runtime.XmlQueryRuntime w, System.Xml.XPath.XPathNavigator context, int attributeAtom, string fallback) {
+        // Fresh iterators and a fresh navigator on every call, so one lookup never moves another.
+        System.Xml.Xsl.Runtime.ElementContentIterator outer = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.Xsl.Runtime.ElementContentIterator inner = new System.Xml.Xsl.Runtime.ElementContentIterator();
+        System.Xml.XPath.XPathNavigator nav = null;
+        
+        outer.Create(context, w.GetAtomizedName(272), w.GetAtomizedName(1));
+        while (outer.MoveNext()) {
+            // The inner iterator only ever covers the current outer element's own children.
+            inner.Create(outer.Current, w.GetAtomizedName(181), w.GetAtomizedName(12));
+            while (inner.MoveNext()) {
+                nav = SyncToNavigator(nav, inner.Current);
+                // On success the navigator sits on the attribute, so its Value is the attribute's
+                // text. Returning here ends the walk at the first match anywhere in the tree.
+                if (nav.MoveToAttribute(w.GetAtomizedName(attributeAtom), w.GetAtomizedName(9))) {
+                    return nav.Value;
+                }
+            }
+        }
+        return fallback;
+    }
 }
